The login screen submits whatever is in the fields. An empty user name or password still goes to the server. A password longer than 20 characters gets a red error, but pressing login sends it anyway. When the server rejects the credentials, the progress dialog stays up and no message appears. Tapping the button again while a login is running starts another one in parallel. The login should only go out when both fields are acceptable, with the problems shown on the fields. A rejected login should say so and let the user try again. Only one attempt should run at a time, and the keyboard's done key on the password field should submit too.

Today the login button's case in OnClick shows the progress dialog and starts a thread-pool task that runs Login with no checks at all. Login reads `userName.EditText.Text` and `passWord.EditText.Text` inside the task and passes them to `IxbeNorManager.Instance.Login` together with an empty third argument. Only the outcome of that call decides what happens next. Nothing looks at the fields before the request leaves, so a blank form becomes a server round trip.

The password length rule lives only in the TextChanged handler. It sets the "密码不能大于20位" error once the length goes above 20. Its own comment says this is only a message and does not stop OnClick from logging in. The user sees a red error and can still submit the value it complains about. The rule exists on screen but is never enforced.

The second gap is in Login itself. The `if` has no `else`. When the manager returns false, no RunOnUiThread runs, so `_cpdialog.Hide()` is never called and no toast appears. The dialog was built with a 10000 argument, which is probably a timeout that eventually dismisses it. Even so, the user waits and then gets no word about what went wrong. Only an exception produces a message, through the catch block.

The third gap is re-entrancy. The button stays enabled while the task runs, and every tap creates and starts a new Task. Two quick taps send two login requests. On success both would call Finish and start MainActivity, so the app could open two main screens.

There is also a threading smell. Login reads the EditText contents from the background task. Android views should be touched on the UI thread. Since I am moving the submission into one place anyway, I can read the texts there on the UI thread and hand them to the task as plain strings.

My plan is to put all of this behind one private SubmitLogin method, called from the button case in OnClick. It returns at once if a login is already running. Otherwise it validates both fields, reads the two texts, marks the screen as busy, shows the dialog and starts the task. I considered putting the checks straight into the OnClick case. But the keyboard action on the password field should submit the same way, and a single method keeps the rules from drifting apart.

For the busy state I use a `_isLoggingIn` flag plus disabling the button. The flag alone would block repeat taps but give no visual hint. Disabling the button alone would not cover the editor action on the password field. Both are only touched on the UI thread: SubmitLogin runs from click and editor events, and the resets run inside RunOnUiThread. So a plain bool is enough and needs no locking. To disable the button I keep it in a field, `btnLogin`, instead of the local `btn_login` that OnCreate uses now.

I split validation into ValidateUserName and ValidatePassword, each returning whether its field is acceptable and setting or clearing the TextInputLayout error. The user name counts as empty if it is blank after Trim. The value sent to the manager stays untrimmed, so I do not change what the server receives for names that pass. ValidatePassword takes a flag that says whether emptiness counts. While typing, the TextChanged handler calls it with false, so only the length rule applies, as today. An empty field then does not nag before the user has typed anything, and deleting the text clears an earlier error. On submit it is called with true. The limit becomes a `MaxPasswordLength` constant of 20, and the comparison stays `>`. So 20 characters are still accepted and 21 are flagged, with the same message text. SubmitLogin calls both validators before checking either result, so a form with both fields wrong shows both errors at once.

The user name field currently has a FocusChange handler with an empty `if (e.HasFocus)` body. I use that hook to run ValidateUserName when the field loses focus, so moving to the password field with a blank name flags it right away. A TextChanged handler on the user name clears that error once non-blank text is typed, so the error does not linger. The old TextChanged comment claims the error does not stop OnClick from logging in. That is no longer true, so its replacement says the length is checked while typing and emptiness only on submit.

For the keyboard I handle EditorAction on the password EditText. ImeAction.Done and ImeAction.Go call SubmitLogin and mark the event handled. Any other action is left unhandled, so default behaviour is kept. This needs `Android.Views.InputMethods` for ImeAction, so I add that using. Which action the layout actually sets is probably Done or the default. Because I accept both, it works either way.

For Login I keep the public parameterless `Login()` so nothing that calls it by that name breaks. It now just forwards the current field texts to a new `Login(string name, string password)` overload. That overload does the existing work and passes `name` and `password` where the field reads were, with the same empty third argument. The success branch stays as it is: hide the dialog, toast "登陆成功", Finish, and start MainActivity from the application context with the "Login" extra and NewTask. I do not reset the busy state there, since the screen is closing and a second submission must not slip in. I add an `else` branch that hides the dialog, calls SetLoggingIn(false) and shows a short "登录失败，请检查用户名和密码" toast. The catch block also calls SetLoggingIn(false) next to its Hide. Every path except success therefore re-enables the button, and the catch comment is extended to say so.

Some examples. Take an empty user name and the password "abc". Now the dialog shows "登录中…" and the manager is called with "" and "abc". With the change, the user field shows "用户名不能为空", no dialog appears, and no request is made. Take a valid name and a 21-character password. Now the field shows "密码不能大于20位" and a tap still logs in. With the change, the tap is refused with the same error, and the 20-character version goes through. Take a rejected login. Now the dialog is left up with no message. With the change, the dialog closes, the failure toast appears and the button works again.

A few edge cases. A callback from CustomProgressDialog's timeout is not tied to the busy flag. If it dismisses the dialog early, the button stays disabled until the task finishes, which is the safe direction. The direct `Login()` entry point skips validation and the busy flag when entering, as it always did. Its failure path still resets the flag harmlessly.

A test should pin down the following. Submitting with a blank or whitespace-only name, an empty password, or a 21-character password makes no manager call and shows the matching errors. A 20-character password is accepted. A second tap during a running login starts no second task. A false result hides the dialog, toasts and re-enables the button. An exception re-enables the button and still shows its message. Done on the keyboard behaves exactly like the button.

@@ -9,6 +9,7 @@
 using Android.Content.PM;
 using Android.OS;
 using Android.Views;
+using Android.Views.InputMethods;
 using Android.Widget;
 using Android.Support.Design.Widget;
 using IxbeNor.App.Core;
@@ -29,6 +30,13 @@
         /// </summary>
         private TextInputLayout userName, passWord;
         private CustomProgressDialog _cpdialog;
+        private Button btnLogin;
+        /// <summary>
+        /// True while a login task is running; further submissions are ignored until it ends.
+        /// Only read and written on the UI thread.
+        /// </summary>
+        private bool _isLoggingIn;
+        private const int MaxPasswordLength = 20;
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -45,25 +53,41 @@
 
             userName.EditText.FocusChange += (s, e) =>
             {
-                if (e.HasFocus) {
+                // Check the user name when the field is left, so an empty name is flagged before
+                // the login button is pressed.
+                if (!e.HasFocus) {
+                    ValidateUserName();
+                }
+            };
+
+            userName.EditText.TextChanged += (s, e) =>
+            {
+                if (userName.ErrorEnabled && userName.EditText.Text.Trim().Length > 0) {
+                    userName.ErrorEnabled = false;
                 }
             };
 
             passWord.EditText.TextChanged += (s, e) =>
             {
-                // The error appears only above 20 characters, so 20 is accepted and 21 is flagged.
-                // It is only a message and does not stop OnClick from logging in.
-                if (passWord.EditText.Text.Length > 20) {
-                    passWord.ErrorEnabled = true;
-                    passWord.Error = "密码不能大于20位";
+                // The length limit is checked while typing; an empty password is only reported
+                // when the login is submitted, so no error shows before anything is typed.
+                ValidatePassword(false);
+            };
+
+            passWord.EditText.EditorAction += (s, e) =>
+            {
+                // The keyboard's done/go key on the password field submits like the login button.
+                if (e.ActionId == ImeAction.Done || e.ActionId == ImeAction.Go) {
+                    SubmitLogin();
+                    e.Handled = true;
                 }
                 else {
-                    passWord.ErrorEnabled = false;
-                }
-            };
-
-            var btn_login = FindViewById<Button>(Resource.Id.btn_login_login);
-            btn_login.SetOnClickListener(this);
+                    e.Handled = false;
+                }
+            };
+
+            btnLogin = FindViewById<Button>(Resource.Id.btn_login_login);
+            btnLogin.SetOnClickListener(this);
             CustomTitleBar title = FindViewById<CustomTitleBar>(Resource.Id.customTitleBar_login);
             // Both title bar listeners lead to OnClick, which handles the ids ivTitleLeft and
             // tvTitleRight.
@@ -76,11 +100,7 @@
             switch (v.Id) {
                 case Resource.Id.btn_login_login:
                     {
-                        _cpdialog.Show("登录中…");
-                        // Login runs on a thread-pool task, so its UI work must go through
-                        // RunOnUiThread.
-                        var task = new System.Threading.Tasks.Task(() => Login());
-                        task.Start();
+                        SubmitLogin();
                         break;
                     }
                 case Resource.Id.ivTitleLeft:
@@ -113,11 +133,76 @@
 
         }
 
+        /// <summary>
+        /// Validates both fields and, if they pass and no login is running, starts one. Must be
+        /// called on the UI thread.
+        /// </summary>
+        private void SubmitLogin()
+        {
+            if (_isLoggingIn) {
+                return;
+            }
+            // Validate both fields before checking, so both errors show at once.
+            var userNameOk = ValidateUserName();
+            var passwordOk = ValidatePassword(true);
+            if (!userNameOk || !passwordOk) {
+                return;
+            }
+            // The field texts are read here on the UI thread and handed to the task.
+            var name = userName.EditText.Text;
+            var password = passWord.EditText.Text;
+            SetLoggingIn(true);
+            _cpdialog.Show("登录中…");
+            // Login runs on a thread-pool task, so its UI work must go through RunOnUiThread.
+            var task = new System.Threading.Tasks.Task(() => Login(name, password));
+            task.Start();
+        }
+
+        private void SetLoggingIn(bool loggingIn)
+        {
+            _isLoggingIn = loggingIn;
+            btnLogin.Enabled = !loggingIn;
+        }
+
+        private bool ValidateUserName()
+        {
+            if (userName.EditText.Text.Trim().Length == 0) {
+                userName.ErrorEnabled = true;
+                userName.Error = "用户名不能为空";
+                return false;
+            }
+            userName.ErrorEnabled = false;
+            return true;
+        }
+
+        private bool ValidatePassword(bool requireNonEmpty)
+        {
+            var text = passWord.EditText.Text;
+            if (requireNonEmpty && text.Length == 0) {
+                passWord.ErrorEnabled = true;
+                passWord.Error = "密码不能为空";
+                return false;
+            }
+            // The error appears only above 20 characters, so 20 is accepted and 21 is flagged.
+            if (text.Length > MaxPasswordLength) {
+                passWord.ErrorEnabled = true;
+                passWord.Error = "密码不能大于20位";
+                return false;
+            }
+            passWord.ErrorEnabled = false;
+            return true;
+        }
+
         public void Login()
+        {
+            Login(userName.EditText.Text, passWord.EditText.Text);
+        }
+
+        public void Login(string name, string password)
         {
             try {
                 // The third argument is always passed as an empty string.
-                if (IxbeNorManager.Instance.Login(userName.EditText.Text, passWord.EditText.Text, "")) {
+                if (IxbeNorManager.Instance.Login(name, password, "")) {
                     RunOnUiThread(() =>
                      {
                          _cpdialog.Hide();
@@ -132,13 +217,24 @@
                     intent.AddFlags(ActivityFlags.NewTask);
                     Application.Context.StartActivity(intent);
                 }
+                else {
+                    // A rejected login hides the dialog, says so and lets the user try again.
+                    RunOnUiThread(() =>
+                    {
+                        _cpdialog.Hide();
+                        SetLoggingIn(false);
+                        Toast.MakeText(Application.Context, "登录失败，请检查用户名和密码", ToastLength.Short).Show();
+                    });
+                }
             }
             catch (Exception ex) {
                 // Any exception from the manager call or the activity start lands here. Its
-                // message is shown as a short toast after the dialog is hidden.
+                // message is shown as a short toast after the dialog is hidden, and the login
+                // button is enabled again.
                 RunOnUiThread(() =>
                 {
                     _cpdialog.Hide();
+                    SetLoggingIn(false);
                     Toast.MakeText(Application.Context, ex.Message, ToastLength.Short).Show();
                 });
             }
